The binary writer is meant to insist that field IDs increase within a nesting level, but it lets many out-of-order and repeated IDs through, so a mistake in a format class ends up silently in saved data. Any ID not greater than the one before it at the same level should be refused, with an error naming both IDs. Correctly ordered fields must produce the same bytes as now.

The order check in writeFieldInternal compares the incoming ID with m_CurrentField, and m_CurrentField is only a count: it goes up by one per header, whatever ID was written. A strictly increasing sequence of non-negative IDs always passes, because the nth ID is at least n - 1. The reverse does not hold. The comparison only notices a bad ID once it is smaller than the number of fields already written at that level, so what it catches depends on how densely the IDs are used.

Take ID 5 followed by ID 3. Today the first header leaves m_CurrentField at 1, the test 3 < 1 is false, and the second header goes into the stream. Writing ID 1 twice also passes, since 1 < 1 is false, whereas writing ID 0 twice throws. If m_CurrentField instead becomes the written ID plus one, then 5 leaves it at 6, 3 < 6 is true, and the caller gets an ArgumentException saying that 3 was written after 5. The second 1 meets 1 < 2 and is refused as well. A sparse but ordered run such as 2, 4, 7 moves the value to 3, 5 and 8 and is accepted as before.

I could store the last ID itself, but then an empty level would need a value such as -1, and every place that zeroes the state would have to follow. Keeping the lowest acceptable next ID lets zero go on meaning a fresh level, so the nested write, which saves m_CurrentField after its own header and then zeroes it, still works without touching its code. I treat repeats as errors because a second 0 is already refused today, so allowing some other repeats looks like an accident of counting. The one odd input is int.MaxValue, where adding one wraps in unchecked arithmetic and the next ID at that level would slip through; IDs are small enum values in practice, so I accept that.

The check still runs before either header value is written, so a refused field adds nothing to the stream, and the header layout stays an ID followed by a length. The exception type also stays, though its text changes: the current sentence is garbled and does not say which field is at fault. The comment on m_CurrentField and the one about a nested level's count have to change too, since neither describes a count any longer.

Callers such as the contact and conversation formats cast their Format enum members to IDs. They probably write them in ascending order, but that has to be checked against the enum values, because a misordered pair that slips through today will now throw. Tests should pin down 5 then 3, 1 then 1, a sparse ordered run with its exact bytes, and a nested field whose children start again at 0 while the outer level still refuses an ID at or below the parent's.

@@ -26,7 +26,8 @@
         private BinaryWriter m_Writer;
         
         /// <summary>
-        /// Counts the fields written at the current nesting level, raised once per header.
+        /// The lowest ID the next field at the current nesting level may have: one more than the
+        /// last ID written there, or zero while the level is still empty.
         /// </summary>
         private int m_CurrentField;
 
@@ -35,6 +36,11 @@
             m_Writer = new BinaryWriter(stream);
         }
 
+        /// <summary>
+        /// Checks the ID and writes the field header. Within a level each ID must be greater than
+        /// the one before it, though values may be skipped, so 2, 4, 7 is fine while 5, 3 and 1, 1
+        /// are not. The checks come first, so a refused field adds nothing to the stream.
+        /// </summary>
         private void writeFieldInternal(int field, int length)
         {
             if (field < 0)
@@ -44,10 +50,16 @@
 
             if (field < m_CurrentField)
             {
-                throw new ArgumentException("Field IDs must be in monotonically increasing");
+                /* Only reachable once a field was written here, so there is a previous ID */
+                int previousField = m_CurrentField - 1;
+
+                throw new ArgumentException(string.Format(
+                    "Field IDs must be strictly increasing, but {0} was written after {1}",
+                    field, previousField));
             }
 
-            ++m_CurrentField;
+            /* Remember the ID itself, as a plain count would miss gaps between IDs */
+            m_CurrentField = field + 1;
 
             /* Write our field ID */
             m_Writer.Write(field);
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// The delegate writes child fields at a fresh level whose count starts at zero; the end
-        /// marker then closes them, so a reader can find the end without a length.
+        /// The delegate writes child fields at a fresh level, where IDs may start from zero again;
+        /// the end marker then closes them, so a reader can find the end without a length.
         /// </summary>
         public void WriteField(int field, WriterDelegate writeDelegate)
         {
